Running the tests with TAGFB_SHOT set gives one PNG at most, because every test that draws its window writes to the same file and the last one wins. I want to be able to point TAGFB_SHOT at an existing folder and find a separate picture there for each such test, named after the test. A plain file name must keep working as it does now.

Shot takes only the window, and the value of TAGFB_SHOT goes unchanged into bmp.Save. The path therefore depends on the environment alone and not on which test is drawing. More than one test in this class probably goes through Shot, and in a full run each save replaces the one before, so only the last window drawn is left to look at. The way round it is to run the tests one by one with a different file name each time, which is tedious when the point is to compare the windows.

The missing piece is the identity of the test. I let Shot take it as an optional parameter marked CallerMemberName, so the compiler fills in the name of the calling test method and calls that pass just the window still compile as they stand. Passing a name by hand at each call would work too, but it is one more string to keep in step when a test is renamed. Appending the test name to every file name would also separate the pictures, but anyone who sets a file name today would stop finding the picture where they asked for it. An existing folder is a value that cannot usefully be given now, since a bitmap cannot be saved over a folder, so giving it a meaning takes nothing away.

The choice of path goes into a small helper, ShotPath, which takes the setting and the test name. With an existing folder C:\shots and a test called First, Save is handed C:\shots today and fails, probably with a GDI+ error; with the helper it is handed C:\shots\First.png. With C:\shots\tagfb.png, which is no folder, Save gets exactly that string both before and after.

A folder that does not exist is the case to be careful with. Directory.Exists is false for it, so the value is treated as a file name, just as it is now. I do not create the folder, because a mistyped file name and a missing folder cannot be told apart reliably, and guessing would change what a plain name means. A trailing separator on the folder does no harm, since Path.Combine copes with it. Running the same test again replaces its own picture, which is what one wants from a fresh run. The summary on Shot says that the variable names a PNG file, so it has to mention the folder as well.

The helper is worth a test of its own, because the drawing only happens when the variable is set and an ordinary run would never touch the path logic. The test uses the temp folder, which exists, and pins three things: the folder gives First.png inside it, a second test name gives a different path, and a file name comes back untouched. It needs neither a window nor the environment variable, so it cannot disturb the other tests.

@@ -144,6 +144,19 @@
             Assert.False(rows.Add(new TagFbRowModel(1) { TagName = "TIC01", Comment = "b" }));
         }
 
+        // A folder to draw into gives each test a PNG file of its own there, named after the test;
+        // a file name is taken as it is.
+        [Fact]
+        public void ShotFolderHoldsOneFilePerTest()
+        {
+            string folder = System.IO.Path.GetTempPath();
+            string first = ShotPath(folder, "First");
+            Assert.Equal(System.IO.Path.Combine(folder, "First.png"), first);
+            Assert.NotEqual(first, ShotPath(folder, "Second"));
+            string file = System.IO.Path.Combine(folder, "tagfb_shot.png");
+            Assert.Equal(file, ShotPath(file, "First"));
+        }
+
         private static TagFbExtendRowModel Row(uint no, string tag, string fb)
         {
             // The editor's rows are made by its controller (internal constructor).
@@ -165,10 +178,19 @@
         }
 
         /// <summary>
+        /// The file a test's window is drawn into: one named after the test where the setting is an
+        /// existing folder, else the setting itself.
+        /// </summary>
+        private static string ShotPath(string shot, string test)
+        {
+            return System.IO.Directory.Exists(shot) ? System.IO.Path.Combine(shot, test + ".png") : shot;
+        }
+
+        /// <summary>
         /// TAGFB_HOLD keeps the window up that many seconds, TAGFB_SHOT names a PNG file the window is
-        /// drawn into (for a screenshot).
+        /// drawn into (for a screenshot), or an existing folder that gets one PNG file per test.
         /// </summary>
-        private static void Shot(Form window)
+        private static void Shot(Form window, [System.Runtime.CompilerServices.CallerMemberName] string test = null)
         {
             int hold;
             if (int.TryParse(Environment.GetEnvironmentVariable("TAGFB_HOLD"), out hold))
@@ -186,7 +208,7 @@
                 using (var bmp = new System.Drawing.Bitmap(window.Width, window.Height))
                 {
                     window.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
-                    bmp.Save(shot, System.Drawing.Imaging.ImageFormat.Png);
+                    bmp.Save(ShotPath(shot, test), System.Drawing.Imaging.ImageFormat.Png);
                 }
             }
         }
